In the detailed labor report, every rebuild of the list opens all of its rows again. Someone who has collapsed the lines they are done with loses that as soon as labor is updated or the elevation filter changes, and has to collapse them again.

Collapsed rows should stay collapsed through labor updates and filter changes, including rows that a filter hides for a while and later brings back. Rows not seen before should still start expanded. Closing the job, or opening the pane again, should still give a fully expanded list, so nothing carries over between jobs.

The report never edits its list in place. A labor update or a filter change runs the refresh, which builds a fresh set of row objects and assigns a whole new collection through LaborLineItems. The expanded flag lives on the row object, so it dies with the old row. The comment above the assignment says as much: because the rows are new objects, IsExpanded returns to true each time. That is harmless for data that comes from the report source, but the flag is the one thing on a row that only the user can supply.

Take a list with a row of mark "A" and label "Install" that the user has collapsed. A labor update arrives, the present lines build a new "Install" row with IsExpanded true, and the row springs open although nothing about it has changed. The more often labor is recalculated, the less useful collapsing becomes. With the new lines the refresh first notes that this row is collapsed, then sets IsExpanded to false on its replacement before the collection is handed to the view.

One option is to stop replacing the collection and merge the incoming rows into the existing ones. That would keep the flag naturally, but it means matching, inserting, removing and reordering items inside a bound collection, and the header describes wholesale replacement as the way this class works. Carrying one flag across the replacement is a much smaller step and leaves that design alone, so that is the way I go.

To carry the flag I need to recognise a row after it has been rebuilt. The rows I build here carry no identifier, so I use the elevation mark and the label. Those two may not be unique, since two lines on one elevation can plausibly share a label, so I add a third part: the position of the row among rows with the same mark and label, counted from zero in list order.

For two rows that are both "A" and "Glaze", the keys end in 0 and 1. If only the second is collapsed, only the key ending in 1 is stored, and after the rebuild the first stays open and the second stays closed. Without the counter the two would share one key, and the outcome for both would hang on whichever was read last.

The counter has a limit I accept. If the first of those two "Glaze" lines is removed from the labor data, the remaining one becomes number 0 and opens again. It also relies on the data source returning rows in a steady order, which it probably does but which is worth checking. Category and application could narrow the key further, but I would then depend on how those types compare for equality, whereas strings and an integer compare by value without question.

Reading the flags off the outgoing list is not enough on its own, because of the filter. Suppose the "A" row is collapsed and the filter moves to "B". The list now holds only "B" rows, so when the filter is cleared the outgoing list says nothing about "A", and its row would open. I therefore keep a set of collapsed keys in a field. Each refresh starts from a copy of that set, adds the rows that are collapsed in the current list and takes out those that are expanded. Keys for rows outside the list are left as they were, so "A" comes back collapsed.

The filter does not disturb the numbering either. It compares the elevation mark exactly, so rows sharing a mark are either all kept or all dropped, and a row has the same number in the filtered and the unfiltered list. The tuple compares its strings by the same case-sensitive equality, so marks "A" and "a" are separate for the filter and for the remembered state alike.

Rows that were never seen before have no key in the set and start expanded, as they do today. A key whose row disappears from the labor data stays in the set, so the row is collapsed if it later returns. I see that as reasonable while the same job is open, and the set remains small because it only ever holds rows the user has collapsed.

The memory has to end with the job. Another job may well use mark "A" and the same labels, and its rows must not arrive collapsed because of choices made in the previous one. The job-closed handler already clears the active filter and swaps in an empty list, so the set is reset in the same place. With both the set and the list empty, the next refresh has nothing to carry over.

Opening needs separate care. LaborHubViewModel calls Closed and Opening on this report, and Closed removes all three subscriptions, job closure among them. A job could end while the pane is closed without the report hearing of it, and the old list would still be there to read from. So Opening asks for a rebuild that ignores both the remembered keys and the outgoing rows. That keeps what Opening gives today, a fully expanded list, and it shuts off the one route by which state could leak from one job to another.

Threads matter a little as well, since a labor update is not guaranteed to be handled on the UI thread while the job-closed and filter handlers are. A HashSet changed from two threads at once can be corrupted, so I never alter the stored one: each refresh fills its own copy and then replaces the field. A click that lands between reading the old rows and assigning the new ones can still be lost, but that window is short and the cost is a second click.

The order inside the refresh also counts. The early return when no job is loaded stays first, so in that case the list and the remembered keys are both left alone. The flags are applied to the new collection before it is assigned, which means the view never shows a row open for a moment and then closes it. The field is replaced only once the new rows exist, so a failing data source leaves the old list and the old keys together.

Tests should collapse one row, raise a labor update and find that row collapsed with the others expanded. A second should collapse a row on "A", filter to "B", clear the filter and find "A" still collapsed, and then expand it and check that the next refresh leaves it open. A third should use two rows with the same mark and label and collapse only the second. Two more should check that closing the job and calling Opening each lead to a fully expanded list when the same labor rows are loaded again.

@@ -4,9 +4,11 @@
  * Three event-aggregator subscriptions made in the constructor keep the list current: labor
  * updates and filter changes rebuild it, and job closure empties it. Each rebuild replaces the
  * whole collection instead of editing it. Closed removes the three subscriptions, and Opening
- * rebuilds the list again.
+ * rebuilds the list again with every row expanded. Otherwise a rebuild keeps the rows collapsed
+ * that the user has collapsed, even if the filter hid them in between, until the job closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Prism.Events;
@@ -34,6 +36,12 @@
         /// events and cleared when a job closes.
         /// </summary>
         private string _activeElevationFilter;
+        /// <summary>
+        /// Keys of the rows the user has collapsed, including rows the active filter is hiding; see
+        /// KeyRows for their parts. The set is replaced and never changed in place, because a
+        /// rebuild can run on the publisher's thread as well as on the UI thread.
+        /// </summary>
+        private HashSet<Tuple<string, string, int>> _collapsedRowKeys = new HashSet<Tuple<string, string, int>>();
 
         public ElevationLaborReportViewModel(IAppService appService, IFendeVioReportDataSource fendeVioReportDataSource, IEventAggregator eventAggregator, IErrorLogger errorLogger)
         {
@@ -77,7 +85,9 @@
 
         public void Opening()
         {
-            RefreshLineItems();
+            // A job can close unnoticed while the pane is closed and unsubscribed, so nothing is
+            // carried over from the rows that were listed before.
+            RefreshLineItems(keepCollapsedRows: false);
         }
 
         private void OnLaborUpdated()
@@ -97,15 +107,27 @@
         private void OnJobClosed()
         {
             _activeElevationFilter = null;
+            // Another job can use the same marks and labels, and its rows must start expanded.
+            _collapsedRowKeys = new HashSet<Tuple<string, string, int>>();
             // Empties the list without querying the data source; with the filter dropped as well,
             // the next refresh starts unfiltered.
             LaborLineItems = new ObservableCollection<LaborLineItemViewModel>();
         }
 
-        private void RefreshLineItems()
+        /// <summary>
+        /// Rebuilds the list from the data source. Rows the user has collapsed stay collapsed
+        /// unless keepCollapsedRows is false, in which case they are forgotten and every row
+        /// starts expanded.
+        /// </summary>
+        private void RefreshLineItems(bool keepCollapsedRows = true)
         {
             // With no job loaded, the current list is left untouched.
             if (_appService.Job == null) return;
+
+            // Read from the outgoing rows, before they are replaced below.
+            var collapsedRowKeys = keepCollapsedRows
+                ? CollectCollapsedRowKeys()
+                : new HashSet<Tuple<string, string, int>>();
 
             // Rows are matched by exact, case-sensitive string equality on ElevationMark; a null
             // filter keeps every row.
@@ -116,10 +138,60 @@
                     x.Label, x.ElevationMark, x.ElevationDescription, x.ElevationQuantity, x.ElevationSortOrder, x.Category, x.Application, x.Calculation,
                     x.MinutesPerElevation, x.LaborCategoryHourlyRate, x.IsModified));
                 
+            // The rows are new objects that start expanded, so the collapsed ones are collapsed
+            // again before the view gets to see them.
+            var laborLineItems = new ObservableCollection<LaborLineItemViewModel>(laborLineItemsViewModel);
+            foreach (var keyedRow in KeyRows(laborLineItems))
+            {
+                keyedRow.Value.IsExpanded = !collapsedRowKeys.Contains(keyedRow.Key);
+            }
+            _collapsedRowKeys = collapsedRowKeys;
+
             // Assigning through the property raises change notification so the view rebinds.
-            // Because the rows are new objects, every row's IsExpanded returns to true on each
-            // refresh.
-            LaborLineItems = new ObservableCollection<LaborLineItemViewModel>(laborLineItemsViewModel);
+            LaborLineItems = laborLineItems;
+        }
+
+        /// <summary>
+        /// Returns a copy of the remembered keys, brought up to date with the rows now in the list.
+        /// Rows the filter has left out of the list keep what was remembered about them.
+        /// </summary>
+        private HashSet<Tuple<string, string, int>> CollectCollapsedRowKeys()
+        {
+            var collapsedRowKeys = new HashSet<Tuple<string, string, int>>(_collapsedRowKeys);
+            foreach (var keyedRow in KeyRows(LaborLineItems))
+            {
+                if (keyedRow.Value.IsExpanded)
+                {
+                    collapsedRowKeys.Remove(keyedRow.Key);
+                }
+                else
+                {
+                    collapsedRowKeys.Add(keyedRow.Key);
+                }
+            }
+            return collapsedRowKeys;
+        }
+
+        /// <summary>
+        /// Pairs each row with a key that survives a rebuild: its elevation mark, its label and its
+        /// zero-based position among the rows sharing both. The filter keeps or drops all rows of
+        /// a mark together, so it does not shift these positions.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<Tuple<string, string, int>, LaborLineItemViewModel>> KeyRows(
+            IEnumerable<LaborLineItemViewModel> rows)
+        {
+            var occurrences = new Dictionary<Tuple<string, string>, int>();
+            foreach (var row in rows)
+            {
+                var markAndLabel = Tuple.Create(row.ElevationMark, row.Label);
+                // A pair not met before leaves the position at 0.
+                int position;
+                occurrences.TryGetValue(markAndLabel, out position);
+                occurrences[markAndLabel] = position + 1;
+
+                yield return new KeyValuePair<Tuple<string, string, int>, LaborLineItemViewModel>(
+                    Tuple.Create(row.ElevationMark, row.Label, position), row);
+            }
         }
     }
 
